Once a training result arrives, the user's training points, support item counts and the character's boosts are overwritten in place, and the previous values are gone. A result screen holding the finished request can read what the server sent, but cannot show "30 to 22 points", how many of a support item remain out of how many, or what a crystal did to each boost. The finished training request should report the before and after values of everything it changed locally, and clearly report nothing when no result was applied. What is sent and what is stored must stay the same.

ApplyDatabase is the only moment at which both the old and the new local values exist. It reads the owned count into num and immediately stores num minus the used quantity, it assigns retTP over database.trainingPoint, and it adds the crystal's boosts onto the character's status with compound assignments. When it returns, only the new values survive, and nothing on the request says what they replaced.

That matters because the request object outlives the call. The temporary training database keeps it as trainingResult, and the result view reads the gained stats and the crystal from it to work out current and next values. For power, physical and mental that works, since the response carries a gain to add. For training points the response carries only the new total, and for support items the deduction is purely local, so a view that wants the earlier number has to have saved it before sending.

Saving it in the caller is the obvious alternative, and I don't like it. Every screen that starts a training would have to copy points, item counts and seven boosts beforehand, then pass them to whichever screen shows the result. The request already knows which items and which character are affected, so it is the right place to remember.

Another option is to work backwards in the view by subtracting the crystal's boosts from the current status. That breaks as soon as anything else touches the status between the response and the display, and floating point subtraction does not always return the starting number. Reading the value before the addition is simpler and exact.

I want one object rather than a handful of loose fields. With separate fields, a previous training point value of 0 could mean either that the user had none or that nothing was applied. A single LocalChange, exposed as retLocalChange and null when there is nothing to report, removes that ambiguity. It also follows the convention retCrystalData already sets, where null means the response brought no crystal.

LocalChange carries the training points before and after, a list of support item changes, and two boost snapshots. The differences are computed from the stored pairs, so they cannot drift apart from them. The snapshots stay null when no crystal boost was applied, and isBoostApplied says so in words. It means that the addition ran, not that any particular boost moved: a crystal whose boosts are all zero still yields two equal snapshots.

Take a user with 30 training points who owns 5 of item 7, uses 2 of them, and gets a response with retTP at 22. Today the stored points become 22, the count is set to 3, and neither 30 nor 5 can be recovered from the request. With the record in place the stored values are the same, while tpBefore is 30, tpAfter is 22 and tpDifference is -8. The list holds one entry for item 7 with 5 before, 3 after and a usedQuantity of 2.

For boosts, suppose the character's boostAttack is 1.0 and the crystal adds 1.5. The status ends at 2.5 now and will still end at 2.5. The difference is that boostBefore.attack holds 1.0 and boostAfter.attack holds 2.5, with the other six boosts captured in the same way. I copy the numbers into a snapshot instead of holding on to the character's status, because a kept reference would probably show the new values on both sides.

I leave the seven compound assignments alone and take one snapshot on each side of them. Routing each boost through a helper that returns the new value would be shorter in places, but it would rewrite the arithmetic that changes the character, and this work has no reason to touch that. The snapshot constructor reads the same status members the assignments use, so the two are easy to compare if a boost is ever introduced.

For the item count after the deduction I read the quantity back from the database rather than repeating num minus the used amount. Should the setter limit what it stores, the record then shows what the user really owns. The price is a second GetOwnDataQuantity call per used item, which is probably just a lookup. It also makes usedQuantity the real drop in the count, which is the number a screen should present.

The training screen always adds its chosen support item ID with a quantity of 1, and I cannot rule out that this ID is sometimes the "no item" value. INVALID_ITEM_ID is 0, and an entry with that ID would appear in the record as a used item that does not exist. I therefore record only IDs above it. The deduction itself still runs for every entry exactly as it does now; whether an invalid ID should reach the stored counts at all is a separate question about saved data, and I don't want to settle it here.

The record must never be half filled. I build it in a local variable and assign retLocalChange as the last step of ApplyDatabase. If the character is missing, the present code logs an error and then fails when it reads status on the null reference. It will still log and fail with the same kind of exception, only inside the first snapshot, and retLocalChange stays null because the assignment is never reached.

I also clear retLocalChange at the start of AnalyzeResult, before the onlyCommonResponse check returns early. Without that, a request object sent a second time could answer with a common-only response and still present the first run's changes as if they had just happened. Resetting at that point gives the property one meaning: it describes the latest response, or it is null. I leave the existing return fields as they are, since changing when they reset would alter what callers read today. The constructors of the new types are internal and their setters internal or private, so screens in another assembly cannot assign the values, and code in the same one has no need to set them.

Tests should pin down the stored results first: points, item counts and status boosts come out the same as before for the same response. After that they should check the 30 to 22 and 5 to 3 cases, an equipped crystal giving two snapshots that differ by its boosts, and a training without a crystal giving null snapshots with isBoostApplied false. Two more cases deserve a check: a common-only response leaves retLocalChange null even after an earlier full one, and an item ID of 0 is still deducted but does not show up in the list.

@@ -4,7 +4,8 @@
  * AddSupportItem, then send. AnalyzeResult reads the success type, training points, stat and skill
  * gains, experience and level, plus an optional crystal block. ApplyDatabase then deducts the used
  * support items, stores the new training points and, for an equipped crystal from a goal training,
- * adds its boosts to the character's status.
+ * adds its boosts to the character's status. The local values from before and after these updates
+ * are kept in retLocalChange, so that result screens can show both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,96 @@
 		private const int INVALID_ITEM_ID		= 0;
 
 		/// <summary>
+		/// One used support item, with the owned count on either side of the deduction.
+		/// </summary>
+		public class SupportItemChange
+		{
+			public int itemID			{ get; private set; }
+			public int quantityBefore	{ get; private set; }
+			public int quantityAfter	{ get; private set; }
+
+			public int usedQuantity {
+				get{
+					return ( this.quantityBefore - this.quantityAfter );
+				}
+			}
+
+			internal SupportItemChange( int itemID, int quantityBefore, int quantityAfter )
+			{
+				this.itemID			= itemID;
+				this.quantityBefore	= quantityBefore;
+				this.quantityAfter	= quantityAfter;
+			}
+		}
+
+		/// <summary>
+		/// Copies a character's boosts, so later changes to the status do not reach it.
+		/// </summary>
+		public class BoostSnapshot
+		{
+			public float hp			{ get; private set; }
+			public float attack		{ get; private set; }
+			public float defense	{ get; private set; }
+			public float evasion	{ get; private set; }
+			public float reload		{ get; private set; }
+			public float precision	{ get; private set; }
+			public float fov		{ get; private set; }
+
+			internal BoostSnapshot( CharacterData charaData )
+			{
+				this.hp			= charaData.status.boostHP;
+				this.attack		= charaData.status.boostAttack;
+				this.defense	= charaData.status.boostDefense;
+				this.evasion	= charaData.status.boostEvasion;
+				this.reload		= charaData.status.boostReload;
+				this.precision	= charaData.status.boostPrecision;
+				this.fov		= charaData.status.boostFOV;
+			}
+		}
+
+		/// <summary>
+		/// Everything ApplyDatabase changed locally for one response.
+		/// </summary>
+		public class LocalChange
+		{
+			public int tpBefore		{ get; private set; }
+			public int tpAfter		{ get; internal set; }
+
+			/// <summary>
+			/// Negative when the training cost points, so 30 before and 22 after gives -8.
+			/// </summary>
+			public int tpDifference {
+				get{
+					return ( this.tpAfter - this.tpBefore );
+				}
+			}
+
+			/// <summary>
+			/// Empty when no valid support item was used.
+			/// </summary>
+			public List<SupportItemChange> supportItemList	{ get; private set; }
+
+			/// <summary>
+			/// Both snapshots stay null unless crystal boosts were added to the character.
+			/// </summary>
+			public BoostSnapshot boostBefore	{ get; internal set; }
+			public BoostSnapshot boostAfter		{ get; internal set; }
+
+			public bool isBoostApplied {
+				get{
+					return ( this.boostAfter != null );
+				}
+			}
+
+			internal LocalChange( int tpBefore )
+			{
+				this.tpBefore			= tpBefore;
+				this.tpAfter			= tpBefore;
+				this.supportItemList	= new List<SupportItemChange>();
+			}
+		}
+
+		/// <summary>
 		/// Stays null unless the response's crystal array is non-empty, and retIsGoalTraining
 		/// depends on it.
 		/// </summary>
@@ -70,6 +161,12 @@
 		/// </summary>
 		public TrainingSuccessType retSuccessType = TrainingSuccessType.Normal;
 
+		/// <summary>
+		/// The local values before and after the latest response was applied. Null when that
+		/// response was not applied, for example when it held only the common part.
+		/// </summary>
+		public LocalChange retLocalChange	{ get; private set; }
+
 
 		public bool retIsGoalTraining {		
 			get{
@@ -119,6 +216,9 @@
 		protected override bool AnalyzeResult() 
 		{
 			base.AnalyzeResult();
+
+			// Changes from an earlier response must not be taken for changes from this one.
+			this.retLocalChange = null;
 
 			if( onlyCommonResponse ){
 				return true;
@@ -169,15 +269,26 @@
 			CharacterDatabase charaDatabase = Database.Instance.chara; 
 			TrainingDatabase trainingDatabase = Database.Instance.training;
 
+			// Takes the current training points, so it has to be created before they are replaced.
+			LocalChange localChange = new LocalChange( database.trainingPoint );
+
 			// Subtracts the requested quantity from the owned count, so 5 owned with 2 used leaves
 			// 3. No count from the response is consulted here.
 			foreach( KeyValuePair<int, int> supportItem in this.reqSupportItemDic ) {
 				int id = supportItem.Key;
 				int num = database.GetOwnDataQuantity( id );
 				database.SetOwnDataQuantity( id, (num - supportItem.Value) );
+
+				// The count is read back, so the record shows what is really owned now.
+				if( INVALID_ITEM_ID < id ) {
+					int numAfter = database.GetOwnDataQuantity( id );
+					localChange.supportItemList.Add( new SupportItemChange( id, num, numAfter ) );
+				}
 			}
 
 			database.trainingPoint = this.retTP;
+			localChange.tpAfter = this.retTP;
+
 			// Boosts are added to the existing status values, not assigned. Only four boosts are
 			// read from the response, so boostHP, boostReload and boostFOV come from the crystal
 			// object as constructed.
@@ -186,6 +297,7 @@
 				if( charaData == null ) {
 					Debug.LogError( "not exist character data. ID = " + this.reqCharacterID );
 				}
+				localChange.boostBefore = new BoostSnapshot( charaData );
 				charaData.status.boostHP		+= this.retCrystalData.boostHP;
 				charaData.status.boostAttack	+= this.retCrystalData.boostAttack;
 				charaData.status.boostDefense	+= this.retCrystalData.boostDefense;
@@ -193,7 +305,11 @@
 				charaData.status.boostReload	+= this.retCrystalData.boostReload;
 				charaData.status.boostPrecision	+= this.retCrystalData.boostPrecision;
 				charaData.status.boostFOV		+= this.retCrystalData.boostFOV;
-			}
+				localChange.boostAfter = new BoostSnapshot( charaData );
+			}
+
+			// Set last, so a record that is only partly filled is never exposed.
+			this.retLocalChange = localChange;
 		}
 
 	}
